The win sequence freezes the picross grid animation on its first frame and later starts it again, but starting it again always forces the animator speed to 1. Any other speed set for that animator is lost after the first win, so the reveal plays at the wrong pace from then on. The start event also runs on an animator that has no controller, even though the freeze event skips that case on purpose. The start event should resume exactly what the freeze held, at the speed it had before, and do nothing when there is no controller.

Two animation events drive the picross grid animation during the win sequence. `EventResetPicrossAnimation` reads the current state's `fullPathHash` on layer 0. It calls `Play(state, 0, 0f)` to rewind that state and sets `picrossAnim.speed = 0` to hold it on the first frame. It does this only when `runtimeAnimatorController` is not null, and its comment says that without a controller the grid stays as it is. Later `EventPlayPicrossAnimation` reads the current state again, calls `Play(state)` and sets `speed = 1`.

The first weakness is the hard-coded 1. The freeze overwrites whatever speed the animator had, and the resume never puts it back. If the picross animator is set to run at 1.5, one win leaves it at 1 for good. Every later reveal is slower than intended, and nothing in the sequence repairs it. The freeze is meant to be a pause, so the resume should restore the speed the pause replaced.

The second weakness is that the two events disagree about the controller. The reset skips the animator when it has no controller. The resume still reads a state hash from an animator with no states and calls `Play` with it, which Unity probably answers with a warning. It then sets the speed to 1 anyway. The reset's own comment says there is nothing to rewind in that case, so there is nothing to resume either.

My approach is to have the reset remember what it froze: the state hash, the speed it replaced, and whether a freeze is in effect. The resume then undoes exactly that. It plays the remembered state on layer 0, the same layer the reset used. It leaves out a normalized time so the state simply continues from the frame it was held on, and it restores the saved speed. I considered only reading the speed back in the resume, but by then it is already 0, so it has to be captured at freeze time. I also considered guarding only the controller case, but that still leaves the speed problem.

One edge case is a second reset before any resume. If the speed were captured again, it would record the 0 the first reset wrote, and the resume would restore 0 and leave the grid frozen. The capture therefore happens only when no freeze is in effect, so the speed from the first reset survives. A similar edge case is an animator that already stands at speed 0 when the reset runs. Restoring 0 would keep the reveal from ever playing, which is worse than today's forced 1, so a captured 0 falls back to 1. A negative speed is a legitimate setting in Unity and is kept as it is.

For compatibility, if the resume fires without a preceding freeze on an animator that does have a controller, it keeps today's behaviour: it plays the current state and sets the speed to 1. When the reset finds no controller, it clears the freeze flag so that a stale remembered state is never replayed. `allowContinue` and the sorting-group handling stay exactly as they are.

Here is an example with the picross animator at speed 1.5. Today the reset sets it to 0 and the resume sets it to 1, so later runs play at 1. With the change, the reset stores 1.5 and the resume restores 1.5. If the reset fires twice, the first stores 1.5, the second sees the freeze in effect and keeps 1.5, and the resume again gives 1.5. With no controller, today the resume calls `Play` with the hash of an empty state and sets the speed to 1. With the change it returns without touching the animator.

A test should pin down four things: a configured speed survives a reset followed by a resume, two resets followed by a resume still restore the original speed, a starting speed of 0 resumes at 1, and with no controller the resume leaves the speed untouched. A fifth check should confirm that a resume without a prior reset still plays the current state at speed 1.

@@ -17,6 +17,10 @@
     public Animator chestAnim;
     public GainGoldView gainGoldView;
     SpriteGridView gridView;
+    // What EventResetPicrossAnimation froze, so EventPlayPicrossAnimation can resume exactly that.
+    int frozenPicrossState;
+    float speedBeforeFreeze = 1;
+    bool picrossFrozen;
 
     protected override void Awake() {
         base.Awake();
@@ -27,11 +31,19 @@
         allowContinue = false;
 
         // Without a controller there is no state to rewind, so the grid stays as is; Play on the
-        // current state at time 0 restarts it and speed 0 freezes it on the first frame.
+        // current state at time 0 restarts it and speed 0 freezes it on the first frame. The state
+        // and the speed it ran at are remembered for the play event; a second reset before that
+        // event keeps the speed from the first one instead of the frozen 0.
         if (picrossAnim.runtimeAnimatorController != null) {
-            var state = picrossAnim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            picrossAnim.Play(state, 0, 0f);
+            if (!picrossFrozen) {
+                speedBeforeFreeze = picrossAnim.speed != 0 ? picrossAnim.speed : 1;
+            }
+            frozenPicrossState = picrossAnim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            picrossAnim.Play(frozenPicrossState, 0, 0f);
             picrossAnim.speed = 0;
+            picrossFrozen = true;
+        } else {
+            picrossFrozen = false;
         }
 
         // The sorting group is optional; when present its order is reset to 0.
@@ -42,9 +54,21 @@
     }
 
     public void EventPlayPicrossAnimation() {
-        var state = picrossAnim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        picrossAnim.Play(state);
-        picrossAnim.speed = 1;
+        // Without a controller the reset froze nothing, so there is nothing to play either.
+        if (picrossAnim.runtimeAnimatorController == null) {
+            return;
+        }
+
+        if (picrossFrozen) {
+            // Resume the frozen state on the layer it was frozen on, at the speed it had before.
+            picrossFrozen = false;
+            picrossAnim.Play(frozenPicrossState, 0);
+            picrossAnim.speed = speedBeforeFreeze;
+        } else {
+            var state = picrossAnim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            picrossAnim.Play(state);
+            picrossAnim.speed = 1;
+        }
     }
 
     public void EventCenterGrid(float duration) {
